The ranged stat support area is always fixed to the spot where its owner stood when the ability was created. An owner that walks leaves both the support area and its visual effect behind, so the ability is of little use on moving characters. Whoever creates the ability should be able to choose an area that travels with the owner. In that case the support range and the effect must move together, with the configured range offsets still applied to the effect. Without that choice, the area must stay fixed exactly as it does today.

The centre of the area is held in `_position`, and the constructor fills it from `_chara._transform.position`. The comment there says plainly that the position is taken once, so the area does not follow the owner. The description at the top says the same: support goes to allies inside the skill range around the spot where the owner stood at creation. That is a sound rule for a character that holds its ground, but a poor one for a character that walks, because there is no way to ask for anything else.

The effect has the same limit for a second reason. `StartEffect` computes its place only inside the branch that has just created it, when `_effect` was null and `Motion` is set. Once the effect exists, nothing in that method touches its transform again. So refreshing `_position` alone would not be enough: the support would move while the picture on the ground stayed where it was, which is worse than both standing still.

I want the choice made by whoever constructs the ability, so I add a third constructor argument, `followOwner`, that defaults to false. `AbilityEffect` builds this class for `AbilitySkillType.RangeParamUp` with two arguments, the character and itself. That call keeps compiling and keeps getting the fixed area. It also means that no ability starts to follow by itself; a creator has to pass true. I prefer that to changing the rule for everyone, since existing abilities are probably balanced around a fixed area.

Reading the choice from the ability's own parameters would be another way, but it would give a new meaning to a further value in the ability data. I cannot tell from this class what existing entries hold in such a slot, or what happens when it is absent. A constructor argument leaves the data alone, and a creator can still derive the flag from data later.

For the movement I considered handing the owner's transform to the effect manager in place of the null that `StartEffect` passes as second argument. That argument is probably a parent, but then the effect might also inherit the owner's rotation and scale, and the mirrored offset would have to be expressed in local space. It would also do nothing for `_position`. Keeping one world-space centre and placing the effect from it is simpler, and both halves of the ability draw on the same value.

So `Update` gets one step ahead of `StartEffect`. `FollowOwner` returns at once when the flag is off; otherwise it copies the owner's current position into `_position` and calls `PlaceEffect`. The offset arithmetic moves out of `StartEffect` into `PlaceEffect` unchanged, so a new effect and a moved one get their place from the same lines. The order matters: if the effect is missing, `FollowOwner` has already refreshed the centre, and `StartEffect` then creates the effect at the new spot rather than the old one. The range test on allies comes later in `Update` and probably measures from `_position` as well, which I should confirm before relying on it.

Take a player owner created at (0, 0, 0) with a range whose `offset_x` is 1 and `offset_y` is 2. The effect is placed at (-1, 0, 2), because x is mirrored for players and the y offset goes along z. If the owner then walks to (5, 0, 0), the present lines leave the effect at (-1, 0, 2). With `followOwner` true, the next `Update` sets the centre to (5, 0, 0) and the effect to (4, 0, 2). With the flag left out, it remains at (-1, 0, 2).

For an owner that is not a player, the same walk starts with the effect at (1, 0, 2) and, when following, ends at (6, 0, 2). When the range is null no offset applies, and the effect sits exactly on the centre. The whole position is copied, height included, just as the constructor does, so an owner that changes height takes the effect up or down with it.

The effect can be absent when the centre moves, either because it was destroyed or because none could be created. `PlaceEffect` therefore returns when `_effect` is null, which also replaces the check that `StartEffect` made around the placement. There is an early return just above the new step in `Update`; when it is taken, the centre is not refreshed and the area rests at its last place. I think that is the right result for an owner that has stopped acting.

A test should pin down both modes. A two-argument construction followed by a move of the owner must leave the effect's position untouched after `Update`. A following one must shift the effect by exactly the owner's movement, for a player and for a non-player, so that the mirrored offset is covered. A third case should destroy the effect, move the owner, call `Update` and expect the new effect at the new spot. It is also worth checking that an ally near the owner's new position gains support and one left near the old position loses it. The description at the top needs to state both modes, since it now promises only the fixed one.

@@ -1,6 +1,8 @@
 /*
- * Grants stat support to allies inside the skill range around the spot where the owner stood when
- * the ability was created. Each Update re-creates the area effect if it is gone. It then gives
+ * Grants stat support to allies inside the skill range around a centre point. By default that is
+ * the spot where the owner stood when the ability was created. With followOwner set, each Update
+ * first moves the centre, and the area effect with it, to where the owner stands now.
+ * Each Update re-creates the area effect if it is gone. It then gives
  * support with four parameter values to each qualifying same-side character and withdraws it from
  * the rest, keyed by owner and ability id. Between waves and in Finish the effect is destroyed, so
  * the next Update brings it back.
@@ -19,14 +21,17 @@
 {
 	Vector3		_position;
 	Transform	_effect;
+	bool		_followOwner;
 	
 	//------------------------------------------------------------------------------
 	// コンストラクタ
 	//------------------------------------------------------------------------------
-	public abRangeParamUp( CharaBehavior chr, AbilityEffect ability )
+	// followOwner: false leaves the area where the owner stands now, true moves it with the owner.
+	public abRangeParamUp( CharaBehavior chr, AbilityEffect ability, bool followOwner = false )
 		: base( chr, ability )
 	{
-		// The position is taken once, so the area does not follow the owner.
+		_followOwner = followOwner;
+		// Unless followOwner is set, the position is taken only here.
 		_position = _chara._transform.position;
 		StartEffect();
 	}
@@ -43,6 +48,9 @@
 		{
 			return;
 		}
+		
+		//範囲の中心
+		FollowOwner();
 		
 		//エフェクト
 		StartEffect();
@@ -85,19 +93,40 @@
 		{
 			_effect = BattleEffectManager.Instance.StartEffect(
 				GetLogicEffect(0), null, _chara._type.IsPlayer(), false, true );
-			if ( _effect != null )
-			{
-				Vector3 pos = _position;
-				skillRange range = Param.Range;
-				if( range != null )
-				{
-					// The range x offset is mirrored for players, and the y offset moves the
-					// effect along z.
-					pos.x += _chara._type.IsPlayer() ? -range.offset_x : range.offset_x;
-					pos.z += range.offset_y;
-				}
-				_effect.position = pos;
-			}
+			PlaceEffect();
 		}
 	}
+	
+	//範囲の中心を所有者の現在位置へ移す
+	void FollowOwner()
+	{
+		if( !_followOwner )
+		{
+			return;
+		}
+		
+		_position = _chara._transform.position;
+		PlaceEffect();
+	}
+	
+	//特殊能力エフェクト配置
+	void PlaceEffect()
+	{
+		// The effect may have been destroyed, or none could be created.
+		if( _effect == null )
+		{
+			return;
+		}
+		
+		Vector3 pos = _position;
+		skillRange range = Param.Range;
+		if( range != null )
+		{
+			// The range x offset is mirrored for players, and the y offset moves the
+			// effect along z.
+			pos.x += _chara._type.IsPlayer() ? -range.offset_x : range.offset_x;
+			pos.z += range.offset_y;
+		}
+		_effect.position = pos;
+	}
 }
